A machine group can only be shown properly once. Giving a `MachineGroupView` a second set of ingredients leaves the old buttons on screen beside the new ones, and those old buttons no longer respond. Make it possible to set the group again at any time: only buttons for the current ingredients remain, in the given order. Buttons whose ingredient stays should be kept rather than recreated, so a click on them in the same frame is not lost. A view that has not been given a group yet should simply behave as one without buttons.

`SetMachineGroup` is written as if it runs once. It sets the title, assigns a fresh array to `_ingredientButtonViews`, and instantiates one button per id under this view's transform. Nothing looks at the array that was there before, so on a second call the earlier buttons lose their only reference in this class while their game objects stay parented to the view. The user sees them, but the update calls and the click lookup go through the new array, so they are dead weight on screen.

Take a group set to ingredients A and B, then set again to B and C. Today the transform ends up with four buttons in the order A, B, B, C, and the array holds only the last two. The first B looks the same as the second, yet pressing it does nothing for this view. After the change, the old A and B start out as leftovers, B is taken for index 0, C is created for index 1, and A is destroyed. Two buttons remain, B then C, and both are in the array.

The smallest cure is to destroy every old button and build the new set as now. That clears the screen, but it throws away whatever state a button holds, including a click that has been made and not yet read. Changing one ingredient would then cost the user a click on another. The opposite approach, keeping a pool and giving each button a new id by position, is worse: a button clicked for A could report its click as B once its `IngredientId` is reassigned. Matching by ingredient avoids both, because a button keeps the id it was created with for its whole life.

So I start from a list of the buttons currently held and let each requested id claim the first one with the same `IngredientId`. A claimed button leaves the list, which matters when an id occurs twice. Going from A, A to A keeps one button and destroys the other, and going from A to A, A keeps one and creates one. An id that finds no match gets a new instance, set up exactly as today. The comparison uses `==`, which fits as `IngredientId` is probably an enum.

Order needs care, because a kept button already has a place among its siblings. With A, B, C followed by C, A, the array would be right without further work, but the screen would still show A before C. Calling `SetAsLastSibling` on each button as it is placed puts C last, then A last, so the result reads C, A. On the first call every button is newly instantiated at the end anyway, so this step alters nothing there. Other children of the transform, if there are any, end up ahead of the buttons.

Whatever is left in the list after the loop has no place in the new group and is destroyed. Unity defers `Destroy`, so such an object still exists for the rest of the update loop, but it is already out of the array and receives no further update calls from here. An empty id array therefore gives an empty group, with all the old buttons removed. I assign the field only once the new array is complete, so it never holds unfilled slots.

The list has to be built from something on the first call, so the field starts as an empty array instead of null. This has a visible side effect: the comment in `SetMachineGroup` says it must come before the first `DoUpdate` or `DoLateUpdate`, and that condition disappears, since looping over no buttons is harmless. The comment would become false, so it goes, and the header gains a line about setting the group again. The signature stays as it is, so `SelectIngredientWindowView`, which keeps a list of these views, needs no change; it probably sets each one once and gets the same buttons as before.

A play mode test should set A, B and then B, C, wait a frame, and check that exactly two buttons remain in that order and that the B instance is the same object as before. A second case should go from A, B, C to C, A and compare sibling order with the ids. A third should cover the duplicate id, and a fourth should run `DoLateUpdate` on a view that has never been given a group. How long a click stays set on a button is decided in `IngredientButtonView`, so that still has to be checked before writing a test for the preserved click.

@@ -1,7 +1,9 @@
 /*
  * Shows one machine type with a button per ingredient, forwards update calls to those buttons, and
  * exposes the ingredient of the first clicked button, or None when no button was clicked.
+ * The group can be set again at any time; buttons whose ingredient stays in the group are kept.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PatrolCafe.Config;
 using PatrolCafe.Kitchen;
@@ -16,7 +18,8 @@
         [SerializeField] private Text _textMachine;
         [SerializeField] private IngredientButtonView _prefabIngredientButtonView;
         
-        private IngredientButtonView[] _ingredientButtonViews;
+        // Buttons of the current group, in the order of its ingredients. Empty until a group is set.
+        private IngredientButtonView[] _ingredientButtonViews = new IngredientButtonView[0];
         
 		
         
@@ -36,17 +39,23 @@
         {
             _textMachine.text = machineType.ToString();
 
-            // The array stays null until this runs, so SetMachineGroup must come before the first
-            // DoUpdate or DoLateUpdate.
-            _ingredientButtonViews = new IngredientButtonView[ingredientIds.Length];
+            // Buttons of the previous group that have not found a place in the new one yet.
+            var leftoverViews = new List<IngredientButtonView>(_ingredientButtonViews);
+            var buttonViews = new IngredientButtonView[ingredientIds.Length];
             for (var i = 0; i < ingredientIds.Length; i++)
             {
-                var ingredientId = ingredientIds[i];
-                // Each button is parented to this view's transform and sits at the same index as
-                // its ingredient in ingredientIds.
-                var ingredientButtonView = Instantiate(_prefabIngredientButtonView, transform);
-                ingredientButtonView.IngredientId = ingredientId;
-                _ingredientButtonViews[i] = ingredientButtonView;
+                // Each button sits at the same index as its ingredient in ingredientIds. Moving
+                // them to the end one by one gives the same order on screen.
+                var ingredientButtonView = TakeOrCreateButtonView(leftoverViews, ingredientIds[i]);
+                ingredientButtonView.transform.SetAsLastSibling();
+                buttonViews[i] = ingredientButtonView;
+            }
+
+            _ingredientButtonViews = buttonViews;
+
+            foreach (var leftoverView in leftoverViews)
+            {
+                Destroy(leftoverView.gameObject);
             }
         }
 
@@ -69,5 +78,21 @@
                 ingredientButtonView.DoLateUpdate();
             }
         }
+
+        // A button never changes its ingredient, so a pending click cannot pass to another one.
+        private IngredientButtonView TakeOrCreateButtonView(List<IngredientButtonView> leftoverViews, IngredientId ingredientId)
+        {
+            var index = leftoverViews.FindIndex(v => v.IngredientId == ingredientId);
+            if (index >= 0)
+            {
+                var keptView = leftoverViews[index];
+                leftoverViews.RemoveAt(index);
+                return keptView;
+            }
+
+            var createdView = Instantiate(_prefabIngredientButtonView, transform);
+            createdView.IngredientId = ingredientId;
+            return createdView;
+        }
     }
 }
